When protocol failover is on and the user starts with a protocol late in the failover order, the protocols before it are never tried, so the last one gets no failover at all. Let the application opt in to trying those too, each at most once, with today's behaviour as the default.

GetFailoverProtocolType finds the failed connection in the failover list, drops everything up to and including its index, and takes the first built connection from what remains. That suits a session that begins at the head of the list. It falls short when the user picks a protocol further down: whatever stands before the choice is never considered, and a failure at the last position returns null straight away, although other built connections may well work.

I want the search to continue from the head of the list and stop just before the protocol the user chose. Simply wrapping to the first built connection is not enough, because a set of failing protocols would then be retried forever. I could keep a record of the protocols already tried, but that is extra state to reset on every new connect. The position of userSelectedProtocol in the list already marks where the circle closes, so the answer can be computed from the failed index and the selected index alone. This relies on failover attempts leaving that field as the user's choice, which I should confirm. The option sits beside FailoverOrder as a static property and is false unless set, so startup code has to turn it on.

Take the list [OpenVPN, IKEv2, null, PPTP] with PPTP chosen. Today a PPTP failure at index 3 leaves nothing and gives null. With wrapping on, the first three entries are appended and OpenVPN comes next. If OpenVPN fails at index 0, the candidates are cut to IKEv2 and the null, so IKEv2 follows. If that fails too, only the null is left and the result is null.

BEST_AVAILABLE should match no concrete connection, so the selected index is -1, Take yields nothing, and the forward search stands as it is. The same holds if the chosen protocol is not built. Tests should pin down the sequence above, a single built protocol ending after one failure, a best-available session that never wraps, and unchanged results with the option off. The comments that describe when failover ends also need to allow for wrapping.

@@ -206,6 +206,12 @@
 
         //init static for failoverorder
         public static System.Type[] FailoverOrder { get; set; }
+
+        /// <summary>
+        /// When set, failover continues from the start of the failover order after its end, until
+        /// it is back at the protocol the user chose. Off by default.
+        /// </summary>
+        public static bool FailoverWrapsAround { get; set; }
 
         /// <summary>
         /// The location goes through the Location setter, so the derived name and flag URI
@@ -620,7 +626,7 @@
                         else
                         {
                             // Example: with FailoverOrder empty and only OpenVPN, L2TP and PPTP
-                            // built, an OpenVPN stop yields L2TP.
+                            // built, an OpenVPN stop yields L2TP if no wrap-around applies.
                             ProtocolType? proto = GetFailoverProtocolType(conn);
                             if (proto != null)
                             {
@@ -631,7 +637,7 @@
                                 return;
                             }
 
-                            // No built connection follows the failed one, so failover is
+                            // No built connection is left to try, so failover is
                             // exhausted.
                             _isDisconnectRequested = true;
                         }
@@ -653,7 +659,7 @@
 
         /// <summary>
         /// Finds the protocol of the next built connection after the failed one in failover order;
-        /// returns null when the failed connection is not in the list or is the last one.
+        /// returns null when the failed connection is not in the list or none is left to try.
         /// </summary>
         private ProtocolType? GetFailoverProtocolType(Connection failedConnection)
         {
@@ -668,7 +674,18 @@
             // SkipWhile on the index drops positions 0 through the failed index. For example, a
             // failure at index 1 in [OpenVPN, IKEv2, null, PPTP] leaves [null, PPTP], which gives
             // PPTP.
-            Connection next = orderList.SkipWhile((c, i) => i <= failedConnIndex).FirstOrDefault(c => c != null);
+            IEnumerable<Connection> candidates = orderList.SkipWhile((c, i) => i <= failedConnIndex);
+            if (FailoverWrapsAround)
+            {
+                // The user's choice closes the circle. BEST_AVAILABLE matches no connection and
+                // gives -1, which adds no candidates.
+                int selectedIndex = orderList.FindIndex(c => c != null && GetVpnType(c) == userSelectedProtocol);
+                candidates = failedConnIndex < selectedIndex
+                    ? candidates.Take(selectedIndex - failedConnIndex - 1)
+                    : candidates.Concat(orderList.Take(selectedIndex));
+            }
+
+            Connection next = candidates.FirstOrDefault(c => c != null);
             if (next == null)
             {
                 return null;
